Two of the nested enums in TradClient, the status bar items and the BackStage tabs, number their members only by declaration order. Their own comments warn that inserting or reordering a member silently shifts the number of every member after it. Any code that stores, compares or indexes by those numbers can break without a compiler error. Each member should get a fixed, visible number equal to the one it has today, so that nothing changes at runtime and later additions cannot move existing members. The comments should say the numbers are now fixed.

The file declares four nested enums of the partial TradClient class. Two already pin their numbers. EProjectModuleInstelling gives Onbepaald, Gebruiken and Negeren the values 0, 1 and 2. EApplicatieTitel gives Standaard, DocumentMdi and DocumentTabbedMdi the values 0, 1 and 2. The other two, EStatusbarItem and EBackStageTab, list their members bare, so the compiler numbers them from zero in declaration order. The doc comments on both enums already describe the risk: reordering or inserting shifts every later member, and None in the BackStage enum sits at 7 rather than at 0.

That is the weakness I want to remove. EStatusbarItem has 27 members spread over several lines with loose grouping: image indicators, user and database information, totals, hours and resources, cell information, general messages, keyboard-state images and the history process. The grouping invites someone to drop a new item into the group it belongs to, for example a new total next to SubTotaal. Today that single insertion renumbers Uren, Middelenbestand and everything after them. The status bar is probably built from panels whose keys or indices derive from these values. Any lookup by number, any array sized from the enum, or any value kept in layout settings would then point at the wrong panel, and nothing would fail at compile time. Callers such as StatusBarToonTotaal only pass and compare members by name (TotaalOud, TotaalActueel), so they are safe either way. The danger lies in whatever converts the enum to a number, which probably happens where the panels are created.

EBackStageTab is private, so its exposure is smaller, but it has the same shape. It also has a trap the comment points out: None comes after Afsluiten, so default(EBackStageTab) is Nieuw. Someone who later reorders the list to put None first "because it is the neutral value" would change what an uninitialised field means. Other code in the class probably relies on that, for example a field holding the last chosen tab.

The solution I choose is to give every member an explicit value equal to the value it has now. The mapping follows directly from the current order. For the status bar it is ImgBewaren 0, ImgLangtekst 1, ImgFactor 2, ImgUurloon 3, ImgHyperlink 4, ImgMeetstaat 5, Gebruikersnaam 6, Database 7, Valuta 8, UurloonBedrag 9, TotaalOud 10, TotaalActueel 11, SubTotaal 12, Uren 13, Middelenbestand 14, Functietoetsen 15, RijInfo 16, Veldnaam 17, Positie 18, OpmaakNaam 19, AlgemeneMeldingen 20, ImgReken 21, imgNumlock 22, imgCapslock 23, imgVasthouden 24, imgGeselecteerd 25 and HistorieProces 26. For the BackStage it is Nieuw 0 through Afsluiten 6, None 7, Nieuws 8 and Geschiedenis 9. Because these are exactly the numbers the compiler assigns today, the compiled values do not change and every caller gets what it gets now.

I put one member per line so each number sits next to its name. I keep the existing grouping as short line comments so the structure stays readable. The mixed casing of the img members stays exactly as it is. Names such as imgNumlock may be referenced elsewhere, and renaming them is no part of this task.

I considered the alternative the comments hint at: leaving the values implicit and relying on the warning text alone. That has not prevented the odd placement of None, and a comment is easy to miss when a member is added mid-list. I also considered moving None to the front of EBackStageTab so that the default would be None. That would change the meaning of every uninitialised field and every stored value from 0, so it is a behaviour change, not a hardening. I leave that order and value alone. With explicit values the position of a line no longer matters anyway.

The comments have to be updated, because the current ones describe implicit numbering that will no longer exist. The status bar comment will say that values are fixed, that new members take the next free number (27 at present), and that numbers are never reused. The BackStage comment keeps the fact that default(EBackStageTab) is Nieuw (0), not None (7), since that stays true. It also states the same rule for new tabs, the next free number being 10. The EApplicatieTitel and EProjectModuleInstelling comments remain accurate and need nothing.

As an example, take a maintainer adding a member between SubTotaal and Uren. Under the present lines that member becomes 13, Uren moves from 13 to 14, and HistorieProces moves from 26 to 27. Under the new lines the new member is given 27 at the place it is written, Uren stays 13 and HistorieProces stays 26. A second example is (int)EBackStageTab.None, which is 7 both before and after. A zero-initialised EBackStageTab field reads as Nieuw in both cases.

One edge case is duplicates. With explicit values, C# allows two members to share a number without complaint, so a careless copy of a line could make two status bar items indistinguishable. The comment's rule about taking the next free number addresses that. A small test could also pin it down by enumerating Enum.GetValues for both enums and asserting that the values are distinct, and that the count equals the highest value plus one, so there are no gaps. A second check worth keeping is that each member's number equals its present one, for instance TotaalOud is 10, HistorieProces is 26 and None is 7, so an accidental renumbering is caught immediately.

Nothing else in the class needs to change for this. The switch statements, panel lookups and comparisons that use these enums by name are unaffected, and no setting or stored value sees a different number.

@@ -34,17 +34,45 @@
         public enum EStatusbarItem
         {
             /// <summary>
-            /// These members have no explicit values, so each value follows declaration order;
-            /// inserting or reordering a member changes the numeric value of every member after it.
+            /// Every member has an explicit value, so inserting or reordering members does not
+            /// change the numeric value of any other member. A new member takes the next free
+            /// number (currently 27); numbers are never reused.
             /// </summary>
-            ImgBewaren, ImgLangtekst, ImgFactor, ImgUurloon, ImgHyperlink, ImgMeetstaat,
-            Gebruikersnaam, Database, Valuta, UurloonBedrag,
-            TotaalOud, TotaalActueel, SubTotaal,
-            Uren, Middelenbestand,
-            Functietoetsen, RijInfo, Veldnaam, Positie, OpmaakNaam,
-            AlgemeneMeldingen,
-            ImgReken, imgNumlock, imgCapslock, imgVasthouden, imgGeselecteerd,
-            HistorieProces
+            // Afbeeldingen
+            ImgBewaren = 0,
+            ImgLangtekst = 1,
+            ImgFactor = 2,
+            ImgUurloon = 3,
+            ImgHyperlink = 4,
+            ImgMeetstaat = 5,
+            // Gebruiker en database
+            Gebruikersnaam = 6,
+            Database = 7,
+            Valuta = 8,
+            UurloonBedrag = 9,
+            // Totalen
+            TotaalOud = 10,
+            TotaalActueel = 11,
+            SubTotaal = 12,
+            // Uren en middelen
+            Uren = 13,
+            Middelenbestand = 14,
+            // Celinformatie
+            Functietoetsen = 15,
+            RijInfo = 16,
+            Veldnaam = 17,
+            Positie = 18,
+            OpmaakNaam = 19,
+            // Meldingen
+            AlgemeneMeldingen = 20,
+            // Toetsenbordstatus
+            ImgReken = 21,
+            imgNumlock = 22,
+            imgCapslock = 23,
+            imgVasthouden = 24,
+            imgGeselecteerd = 25,
+            // Historie
+            HistorieProces = 26
         }
 
         /// <summary>
@@ -80,9 +108,20 @@
         private enum EBackStageTab
         {
             /// <summary>
-            /// None is not first, so default(EBackStageTab) is Nieuw (0), not None (7).
+            /// Values are explicit, so reordering the members does not change their numbers.
+            /// default(EBackStageTab) is Nieuw (0), not None (7). A new tab takes the next free
+            /// number (currently 10); numbers are never reused.
             /// </summary>
-            Nieuw, Openen, Importeren, Beheer, Instellingen, Help, Afsluiten, None, Nieuws, Geschiedenis
+            Nieuw = 0,
+            Openen = 1,
+            Importeren = 2,
+            Beheer = 3,
+            Instellingen = 4,
+            Help = 5,
+            Afsluiten = 6,
+            None = 7,
+            Nieuws = 8,
+            Geschiedenis = 9
         }
         #endregion Enums
     }
